The MemberOf column of the area activity report does not give a dependable list of groups. Names appear in whatever order the cardholder's parents are handed over, so two people in the same groups can get different text, and sorting or grouping on the column separates them. A group handed over more than once is named more than once, and a group with an empty name can leave a stray separator, as in "B, , A". Each named group should appear once per cardholder, in alphabetical order, still separated by a comma and a space.

GetMembershipInfo takes the GUIDs that GetAllParents puts into pareCardholders and walks them exactly as they come. Each one that resolves to a cardholder group has its name appended to a StringBuilder, with a separator in front whenever the builder already holds something. So the text is a direct copy of the parent list: its order, its repeats and its empty names all pass into the MemberOf cell.

The order matters because the cell is plain text, and a reader of the report compares it as text. If one cardholder's parents arrive as B then A, the cell reads "B, A"; if a second cardholder's arrive as A then B, it reads "A, B". The two belong to the same groups, yet any sort, filter or grouping on the column treats them as different. With the names sorted, both cells read "A, B".

Repeats are the second cause. Groups can probably be nested, so a common ancestor may be reachable through two of a cardholder's direct groups. Whether GetAllParents already drops such repeats still has to be checked, but nothing in this method does. For parents Staff, Visitors, Staff the present loop gives "Staff, Visitors, Staff"; with each GUID taken once it gives "Staff, Visitors". If GetAllParents never repeats a GUID, the step costs next to nothing and changes no output.

The separator is the third. The check on memberOf.Length asks whether any text has been written so far, not whether the coming name has any. Parents B, a group with an empty name, and A therefore give "B, , A" today, and an empty name in last place leaves a trailing ", ". An empty name in first place happens to be harmless, because the builder is still empty when the next name comes. Leaving such groups out of the list and joining what remains gives "A, B", and the separator no longer depends on position.

I collect the names in a list and join them at the end, because sorting needs all of them before any text is built. Keeping the StringBuilder and sorting pareCardholders beforehand would not work: GUID order is stable, but it means nothing to someone reading the report, and the names are only known once each group is resolved. With the builder gone, nothing here needs System.Text, so that import goes as well.

Repeats are removed by GUID and not by name. Two separate groups may share a name, and folding them into one would hide a real membership; such a cardholder still shows the name twice, as today. Removing repeats before the lookup also means a repeated GUID is resolved once per call. For the sort I use StringComparer.CurrentCulture, since these are names shown to people and accented letters should fall where the reader expects them. An ordinal comparison would put every capital from A to Z ahead of every lower-case letter. The price is that machines with different cultures may order a few names differently, which seems acceptable for display text.

Several things stay put. An unresolved cardholder still returns an empty string, and a parent that does not resolve as a cardholder group is still passed over without comment. A cardholder with no usable group gives an empty string too, because joining an empty list yields one. The separator remains a comma and a space, so anything that splits the column keeps working, though a consumer that relied on the old order would notice the difference. AreaActivityReport creates this class with a parameterless constructor, and that is not affected. The comments that describe the list have to mention the order and the single naming.

Tests should pin down the text for a few parent lists: B then A and A then B both give "A, B"; a repeated GUID is named once; an empty name in the first, middle and last position leaves no stray separator; two groups with different GUIDs and the same name are both listed; a parent that is no group is ignored; and an unresolved cardholder gives an empty string.

@@ -4,13 +4,12 @@
  * AreaActivityReport has security clearance available, it also adds a SecurityClearance column,
  * then fills both row by row. PrefetchCardholders first starts one batched entity query for every
  * cardholder found in that column. GetMembershipInfo then turns each cardholder's parent groups
- * into a comma-separated list.
+ * into a comma-separated list that names each group once, in alphabetical order.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using Lantedor.Sentinel.Common.DataSet;
 using Lantedor.Sentinel.Common.DataSet.EntityQuery;
 using Lantedor.Sentinel.Common.Enumerations;
@@ -89,10 +88,14 @@
         #endregion
         #region Private Methods
 
+        /// <summary>
+        /// Gets the names of the cardholder's parent groups as a comma-separated list.
+        /// Each group is named once and the names are in alphabetical order, so cardholders
+        /// that belong to the same groups get the same text.
+        /// </summary>
+        /// <param name="cardholderId">The cardholder whose groups are listed.</param>
         private string GetMembershipInfo(Guid cardholderId)
         {
-            var memberOf = new StringBuilder();
-
             var cardholder = GetSecureEntity<IBOCardholder>(cardholderId);
 
             // An unresolved cardholder yields an empty string rather than null.
@@ -103,26 +106,28 @@
 
             List<Guid> pareCardholders = new List<Guid>();
             // GetAllParents fills the list with parent GUIDs, and only those that resolve as
-            // cardholder groups are named. For example, parents that resolve to groups named A and
-            // B, plus one entity that is not a group, give "A, B".
+            // cardholder groups are named. For example, parents that resolve to groups named B and
+            // A, plus one entity that is not a group, give "A, B".
             cardholder.GetAllParents(ref pareCardholders);
 
-            foreach (var cardholderGuid in pareCardholders)
+            var groupNames = new List<string>();
+
+            // Repeats are dropped by GUID, so two different groups that share a name both stay.
+            foreach (var cardholderGuid in pareCardholders.Distinct())
             {
                 var cardholderGroup = GetSecureEntity<IBOCardholderGroup>(cardholderGuid);
 
-                if (cardholderGroup != null)
+                // A group with an empty name would only leave a stray separator in the list.
+                if (cardholderGroup != null && !string.IsNullOrEmpty(cardholderGroup.Name))
                 {
-                    if (memberOf.Length > 0)
-                    {
-                        memberOf.Append(", ");
-                    }
-
-                    memberOf.Append(cardholderGroup.Name);
+                    groupNames.Add(cardholderGroup.Name);
                 }
             }
 
-            return memberOf.ToString();
+            // The names are shown to the reader of the report, hence the culture-aware order.
+            groupNames.Sort(StringComparer.CurrentCulture);
+
+            return string.Join(", ", groupNames.ToArray());
         }
 
         private void PrefetchCardholders(DataTable dataTable, DataColumn dataColumn)
